One bad card record can stop the share card dialog from listing anything: an empty entry, a card without card data, or a rarity that cannot be resolved raises an exception while the list is built. Other failures leave no trace, such as a shared card that cannot be found or a pick that is refused. The dialog should still list every usable card, leave out unreadable ones, place cards of unknown rarity after the others of known rarity, and survive a row that cannot show a card. Each such problem should produce a warning identifying the card or entry concerned.

The list is built from whatever the card manager returns, and the loop that filters it already expects that an entry can be null, because it tests for that and removes such entries. The trouble is where the test sits. It is the last check in the loop body, after the hidden, signature, flare and consumable filters, and each of those reads allCards[i].Proto first. A null entry therefore never reaches the test meant for it.

Take a list of three entries where the middle one is null. The loop walks from the end, so index 2 passes normally. At index 1 the hidden check evaluates allCards[1].Proto.Hidden and throws a NullReferenceException. The null test is dead code for the only input it exists for, and the two good cards are never bound to the scroll.

With the test moved to the top of the body, the same list records "empty entry 1", removes that entry and goes on to index 0. Two cards remain, and one warning reads "ShareCardDialog: left out 1 unreadable card(s): empty entry 1". Because the walk goes backwards and only later entries can have been removed, the reported index is the position in the list as the card manager returned it.

A card instance can also exist while its Proto is null, probably when a saved card refers to data that is no longer loaded. The present loop has no test for that at all, and it fails on the same first filter. I treat it like the empty entry, except that it still has a CardId, so the warning can name the card itself. Whether CardId is readable without a Proto depends on the instance class; the sort compares it separately from Proto, so it probably is, but that still has to be checked.

I prefer to skip the individual bad entry over wrapping the whole build in a try and catch. A catch around everything would keep the exception away from the caller, but the player would still get an empty or stale list, and the message would not say which card caused it. Checking per entry keeps the good cards and gives a useful name.

The shared card needs its own care because it comes from GetInstance and not from the filtered list. Today a SharedCard id that finds no instance is simply ignored, since the condition requires sharedCard to be non-null. That is the right outcome for the list but it hides a real inconsistency, so I keep the outcome and add a warning with the id. An instance without a Proto is worse at present: it passes the condition, gets added back, and then the comparator can fail on it. It now stays out, and the comment that promises the card is always added back has to mention this exception.

When such a shared card is also in the list from the card manager, it is mentioned twice, once as an unreadable entry and once as the shared card. I accept that, because the two messages say different things, and the second explains why the list has no shared card at its head.

The next weak point is rarity. When two cards have unequal rarities, the comparator casts both Rarity.Proto values to ProtoCardRarity and reads Index. If either value is null, reading Index throws in the middle of the sort, and List.Sort probably passes it on as an InvalidOperationException that says little about cards. If the value is of another type, the cast itself fails.

Suppose card a has rarity index 2 and card b has a rarity that resolves to null. The present line throws. The new comparison finds a readable and b not, and returns -1, so a comes first; with the arguments swapped it returns 1. If neither rarity is readable, the comparison falls through to the stars and then on, so those cards still get a sensible order among themselves. When both are readable, the result is the same Index comparison as before.

I keep cards of unknown rarity in the list and do not drop them, because a missing rarity affects only their place in the order here and not whether they can be shared. They do get a warning. I collect them in a pass before the sort and not inside the comparator, since a comparator may look at the same card many times and would repeat the message. The pass comes after the shared card is added, so that card is covered too. Whether PlayableCard itself draws a card without a rarity still has to be checked.

The row function assumes that GetComponent finds a PlayableCard. If a row prefab lacks it, card.Setup throws inside the scroll's callback. I report the row name and the card id and return, so the other rows are not affected by this function failing. This is a setup mistake and not a data one, but it has the same effect on the player, and the message points straight at the row to fix.

Refusal is the last silent case. SelectCard does nothing when CanExecute returns false, which looks like a click that is not registered. The dialog should still stay open so that another card can be picked, but the refusal now gives a warning with the chosen card and the current SharedCard. To name the card I pass along the instance the row was set up with, because I know it has a CardId; the command is still built from cardClicked.CardData. I do not guess at a reason, since CanExecute is only used here as a yes or no.

All messages go through one small method that adds the class name and calls LogWarning. Warning level fits, because in every case the dialog carries on. The header says the panel is built on setup and on each refocus, so I gather the unreadable cards into one line per build, and likewise those without a rarity. A bad record still repeats on each refocus, but remembering what was already reported would need extra state for little gain. Both the profile and the social dialog open this dialog through PushDialog without arguments, and nothing about that call changes.

Tests should pin down a list with a null entry and one with a card whose Proto is null, each expecting the remaining cards and a single warning. A further case should mix readable and unreadable rarities and check the order in both argument directions, plus two unreadable ones ordered by stars. A shared card id without an instance should warn and still list the rest. A refused command should leave the dialog open and warn, while an accepted one should process the command and close without any warning.

@@ -3,7 +3,9 @@
  * friends. SetupPanel filters out hidden, god signature, flare and consumable cards, adds back the
  * currently shared card, sorts the list and binds it to the scroll. It runs on setup and again on
  * each refocus, such as after returning from the shop. Picking a card runs SetSharedCardCommand
- * and closes the dialog.
+ * and closes the dialog; if the command refuses, the dialog stays open and a warning is logged.
+ * Cards whose data cannot be read are left out and named in a warning, so that one bad record
+ * does not keep the other cards from being listed.
  */
 using System.Collections.Generic;
 using EVVONEX.Anvil;
@@ -49,10 +51,28 @@
 			}
 		}
 
+		// Collected here so that all unreadable entries end up in a single warning.
+		var unreadable = new List<string>();
+
 		// Walking from the end lets RemoveAt drop entries without shifting the ones still to be
 		// checked.
 		for (int i = allCards.Count-1; i >= 0; i--)
         {
+			// These two checks come first because every filter below reads Proto.
+			if (allCards[i] == null)
+			{
+				unreadable.Add("empty entry " + i);
+				allCards.RemoveAt(i);
+				continue;
+			}
+
+			if (allCards[i].Proto == null)
+			{
+				unreadable.Add("card " + allCards[i].CardId);
+				allCards.RemoveAt(i);
+				continue;
+			}
+
 			//See if we are hidden and honor that
 			if(allCards[i].Proto.Hidden && !showHidden)
 			{
@@ -77,28 +97,50 @@
 				allCards.RemoveAt(i);
 				continue;
 			}
-
-			if(allCards[i] == null)
-			{
-				allCards.RemoveAt(i);
-				continue;
-			}
        }
 
+		if (unreadable.Count > 0)
+		{
+			ReportProblem("left out " + unreadable.Count + " unreadable card(s): " + string.Join(", ", unreadable.ToArray()));
+		}
+
 		// The current shared card is added back even when a filter above removed it, so the sort
-		// can still put it first.
+		// can still put it first. Only a shared card that cannot be read stays out.
 		if (Anvil.BuilderSim.SharedCard.IsNotNull)
 		{
 			var sharedCard = Anvil.BuilderSim.CardManager.GetInstance(Anvil.BuilderSim.SharedCard);
-			if (!allCards.Contains(sharedCard) && sharedCard != null)
+			if (sharedCard == null)
+			{
+				ReportProblem("shared card " + Anvil.BuilderSim.SharedCard + " was not found");
+			}
+			else if (sharedCard.Proto == null)
+			{
+				ReportProblem("shared card " + Anvil.BuilderSim.SharedCard + " has no card data");
+			}
+			else if (!allCards.Contains(sharedCard))
 			{
 				allCards.Add(sharedCard);
 			}
+		}
+
+		// A card without a readable rarity can still be shared, so it is reported but kept.
+		var withoutRarity = new List<string>();
+		for (int i = 0; i < allCards.Count; i++)
+		{
+			if (!(allCards[i].Proto.Rarity.Proto is ProtoCardRarity))
+			{
+				withoutRarity.Add("card " + allCards[i].CardId);
+			}
+		}
+
+		if (withoutRarity.Count > 0)
+		{
+			ReportProblem("no readable rarity for " + string.Join(", ", withoutRarity.ToArray()));
 		}
 
 		// Sort order is the shared card first, then higher rarity index, then more stars, then
 		// name ascending; for example, of two cards with equal rarity and 5 and 3 stars, the
-		// 5-star card comes first.
+		// 5-star card comes first. Cards without a readable rarity come after those with one.
 		allCards.Sort((RTSCardInstanceData a, RTSCardInstanceData b) =>
 		{
 			if(a.CardId == Anvil.BuilderSim.SharedCard && b.CardId != a.CardId)
@@ -113,7 +155,23 @@
 
 			if (!a.Proto.Rarity.Equals(b.Proto.Rarity))
 			{
-				return ((ProtoCardRarity)b.Proto.Rarity.Proto).Index.CompareTo(((ProtoCardRarity)a.Proto.Rarity.Proto).Index);
+				var rarityA = a.Proto.Rarity.Proto as ProtoCardRarity;
+				var rarityB = b.Proto.Rarity.Proto as ProtoCardRarity;
+				if (rarityA != null && rarityB != null)
+				{
+					return rarityB.Index.CompareTo(rarityA.Index);
+				}
+
+				if (rarityA != null)
+				{
+					return -1;
+				}
+
+				if (rarityB != null)
+				{
+					return 1;
+				}
+				// Neither rarity can be read, so stars and name decide.
 			}
 
 			if(!a.Stars.Equals(b.Stars))
@@ -126,11 +184,18 @@
 
 		Scroll.SetupObjectFunction = (int index, Transform tran) =>
 		{
+			var cardData = allCards[index];
 			var card = tran.GetComponent<PlayableCard>();
+			if (card == null)
+			{
+				ReportProblem("row " + tran.name + " has no PlayableCard to show card " + cardData.CardId);
+				return;
+			}
+
 			card.Setup(new PlayableCard.SetupState()
 			{
-				CardInstanceData = allCards[index],
-				Callback = SelectCard,
+				CardInstanceData = cardData,
+				Callback = clicked => SelectCard(clicked, cardData),
 				Mode = PlayableCard.Mode.Normal
 			});
 			// In-deck markers are turned off and the name is forced on for every item in this
@@ -143,15 +208,25 @@
 		Scroll.SetupObjects(allCards);
 	}
 
-	void SelectCard(PlayableCard cardClicked)
+	// listedCard is the card the clicked row was set up with; it names the card in the warning.
+	void SelectCard(PlayableCard cardClicked, RTSCardInstanceData listedCard)
 	{
 		var command = new SetSharedCardCommand(cardClicked.CardData);
-		// If the command refuses, nothing happens and the dialog stays open.
-		if (command.CanExecute(Anvil.BuilderSim))
-		{
-			Anvil.UxManager.ProcessBuilderCommand(command);
-			OnExitButtonClicked();
-		}
+		// If the command refuses, the dialog stays open so that another card can be picked.
+		if (!command.CanExecute(Anvil.BuilderSim))
+		{
+			ReportProblem("card " + listedCard.CardId + " was refused as shared card; the current one is " + Anvil.BuilderSim.SharedCard);
+			return;
+		}
+
+		Anvil.UxManager.ProcessBuilderCommand(command);
+		OnExitButtonClicked();
+	}
+
+	// For problems the dialog can carry on from, hence a warning and not an error.
+	static void ReportProblem(string problem)
+	{
+		UnityEngine.Debug.LogWarning("ShareCardDialog: " + problem);
 	}
 
 }
